When an orb is misconfigured it fails silently or with an unhelpful exception. An orb whose skill dictionary lacks the expected skill throws a bare key lookup error from deep inside a hit callback. An orb with no parent never appears. An item type with no orb skill ignores every trigger. A zero or negative count or interval makes the orb fire on every hit or every frame. An orb with no targets shrinks away early with no explanation. I want each of these cases reported in the Unity console, naming the orb and its type, so broken item setups can be found quickly. Behaviour must stay the same in every case.

The orb is driven from several places: OrbOperation starts it, AttackType and DamageType forward battle events, and the Operation coroutine runs the timer and the casting loop. Nearly every failure path in these is silent. OrbOperation starts nothing if parent is null and says nothing about it. OrbAction switches on type and indexes mySkillDictionary with fixed keys: "Guard", "Attack" and "WinterOn". Any other item type matches no case, so the trigger is dropped without a word. Operation breaks out of its loop when target.Count is 0, and the orb then quietly runs its shrink-out animation.

The lookup failure is the worst one. mySkillDictionary is probably a plain dictionary keyed by skill name. If an orb prefab was built without its skill, the first trigger throws a key-not-found exception. That exception comes from inside AttackType, DamageType or the timer branch of the coroutine. The trace says which key was missing, at best, but not which orb or item type. I want an error that names the orb's name, its type and the missing key. I also want the original exception to stay, because callers and any existing error handling see it today.

For that reason I do not switch to TryGetValue and skip the enqueue. That would quietly change a throw into a no-op. Instead I add a small private method that logs an error when the key is absent. Each case calls it before it touches the dictionary, and the indexer then throws exactly as before. The unmatched-type path gets a default case that logs a warning naming the type and the ActionCondition whose trigger is being ignored. The switch already does nothing for such types, so that adds no behaviour.

The numeric settings deserve a warning too, since the code accepts them and then behaves strangely. In AttackType, take actionCount 0. The ring-building loop runs zero times, so CountPool is empty. The first hit makes currentCount 1, and the check actionCount < currentCount is 0 < 1, so the orb fires. It fires again on every later hit after the reset. With actionCount 4, the ring gets four ticks and the orb fires on the fifth hit. I warn when the ring is built with actionCount at or below 0.

In the same place, Instantiate on a null CountPrefab fails with an exception that does not say which orb is at fault, so I log an error first. In Operation, once isOperation becomes true, an actionTime of 0 or less means els > actionTime holds after any frame with a positive delta. A Time orb then fires every frame. I warn about that once, right where the loop is about to start.

OrbOperation gets an else branch that warns when parent is null, since the orb will then never grow in or cast. It also gets a warning when a HitCount orb has no CountImagePerent. In that case the pool is not pre-created, and GetCountImagePool would later try to clone a missing object. The item setup assigns CountImagePerent for its orbs, and Stats calls OrbOperation after setting target and type. So a normal setup should produce none of these messages.

I use Debug.LogError for states that throw right away or can never work: the missing skill and the missing tick prefab. I use Debug.LogWarning for states that run but probably are not intended. None of the messages sit on a per-frame or per-hit path that a healthy orb takes. The actionCount warning fires only when a ring is built, and the actionTime warning fires once per Operation. The no-target warning comes just before the break, so it fires at most once per run.

A test should check a few things. A BLUEORB whose dictionary lacks "Guard" still throws on OrbAction once isOperation is set, and it logs the error first. An orb with an unknown type logs a warning and leaves skillQue empty. A HitCount orb with actionCount 0 fires on the first hit and logs the ring warning. A fully configured orb with actionCount 4 logs nothing and fires on the fifth hit. No existing comment becomes false, because the cases keep their current behaviour.

@@ -54,6 +54,15 @@
         {
             StartCoroutine(Operation(this));
         }
+        else
+        {
+            Debug.LogWarning("Orb " + name + " (" + type + "): OrbOperation called without a parent, so the orb will not grow in or cast.");
+        }
+
+        if (what == ActionCondition.HitCount && CountImagePerent == null)
+        {
+            Debug.LogWarning("Orb " + name + " (" + type + "): HitCount orb has no CountImagePerent, so no count ring can be created.");
+        }
 
         if (nextCountImagePool.Count == 0 && CountImagePerent != null)
         {
@@ -72,6 +81,7 @@
             switch (type)
             {
                 case Item.ItemType.BLUEORB:
+                    LogMissingSkill("Guard");
                     // Guard's buffValue carries the parent's level as a bonus. The old level is
                     // subtracted and the new one added. For example, a level change from 2 to 5
                     // turns a buffValue of 10 into 13.
@@ -89,6 +99,7 @@
                     skillQue.Enqueue(skill);
                     break;
                 case Item.ItemType.REDORB:
+                    LogMissingSkill("Attack");
                     if (this.data.level != parent.data.level)
                     {
                         // Attack's value keeps the parent's level the same way Guard's buffValue
@@ -100,14 +111,29 @@
                     skillQue.Enqueue(mySkillDictionary["Attack"]);
                     break;
                 case Item.ItemType.WINTERORB:
+                    LogMissingSkill("WinterOn");
                     skillQue.Enqueue(mySkillDictionary["WinterOn"]);
                     break;
                 // TRIPLEORB queues Attack without syncing the level.
                 case Item.ItemType.TRIPLEORB:
-
+                    LogMissingSkill("Attack");
                     skillQue.Enqueue(mySkillDictionary["Attack"]);
                     break;
-            }
+                default:
+                    Debug.LogWarning("Orb " + name + ": type " + type + " has no orb skill, so the " + what + " trigger is ignored.");
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Logs the orb, its type and the key when a trigger names a skill missing from
+    /// mySkillDictionary. The lookup that follows still throws as before.
+    /// </summary>
+    void LogMissingSkill(string key)
+    {
+        if (!mySkillDictionary.ContainsKey(key))
+        {
+            Debug.LogError("Orb " + name + " (" + type + "): skill \"" + key + "\" is not in mySkillDictionary.");
         }
     }
     /// <summary>
@@ -153,6 +179,14 @@
                 if(CurrentCountParent == null)
                 {
                     CurrentCountParent = GetCountImagePool();
+                }
+                if (actionCount <= 0)
+                {
+                    Debug.LogWarning("Orb " + name + " (" + type + "): actionCount is " + actionCount + ", so the ring has no ticks and every hit triggers the orb.");
+                }
+                if (CountPrefab == null)
+                {
+                    Debug.LogError("Orb " + name + " (" + type + "): CountPrefab is not set, so the count ticks cannot be created.");
                 }
                 CountPool = new List<GameObject>();
                 for (int i = 0; i < actionCount; ++i)
@@ -244,6 +278,10 @@
         img.color = new Color(1, 1, 1, Mathf.Lerp(0, 1f, 1));
         els = 0;
         isOperation = true;
+        if (what == ActionCondition.Time && actionTime <= 0)
+        {
+            Debug.LogWarning("Orb " + name + " (" + type + "): actionTime is " + actionTime + ", so the orb triggers every frame.");
+        }
         // Runs until the parent dies or the battle ends, or breaks early when there are no
         // targets.
         while (parent.condition != Condition.Die && !parent.battleEnd)
@@ -269,7 +307,10 @@
                 CurrentCountParent.rotation = Quaternion.Euler(CurrentCountParent.eulerAngles - new Vector3(0, 0, 0.5f));
             }
             if (target.Count == 0)
-                break; 
+            {
+                Debug.LogWarning("Orb " + name + " (" + type + "): no targets, so the orb stops casting and shrinks out.");
+                break;
+            }
             int dead = 0;
             foreach (var item in target)
             {
